When the authentication server's completion notice has a non-blank `cmdName` but no usable `authenticationUrl`, the receipt endpoint still hands an empty string on to the token exchange. The caller gets no clear reason for the failure, and may even get a success result. The endpoint should itself reject a missing or blank authentication URL, and one that is not an absolute http/https URL. It should return a failure result with its own message for each case, in the same style as the existing missing-`cmdName` message. Valid notices must keep working exactly as today.

Today `ReceiveAsync` checks one thing: whether `authenticationCodeRequest.CmdName` is null, empty or whitespace. If it is, the method returns `new AuthenticationCodeReceiptResult(false, "機能名の通知が受け取れない。処理中止")`. After that it calls `GoogleAccessToken.HandleAuthenticationCodeAsync` with the fixed `cmdName` and `spreadsheetPageId` constants and `authenticationCodeRequest.AuthenticationUrl ?? string.Empty`. It reports `(true, string.Empty)` once that await returns. A request whose URL is null, blank or plain garbage therefore still reaches the token code. What happens next depends entirely on how `HandleAuthenticationCodeAsync` copes with an empty or malformed string. If it simply finds no `code` and returns, the endpoint reports success for a notice it could never act on.

I want the endpoint to catch this where the request arrives, next to the existing `cmdName` check, and answer with an explicit failure result. The method already has this shape: a short Japanese message ending in 処理中止 inside an `AuthenticationCodeReceiptResult(false, …)`. I'll use two messages. "認証 URL の通知が受け取れない。処理中止" covers a missing or blank value. "認証 URL の形式が不正。処理中止" covers a value that cannot be read as a URL. The caller that triggered the flow can then tell the cases apart.

For the format check I'll use `Uri.TryCreate` with `UriKind.Absolute`. I'll also require `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, since the documented payload is a `http://localhost:4000/?code=…` style URL. I considered checking for `code=` or `state` myself, but `HandleAuthenticationCodeAsync` already owns that extraction. Duplicating the query parsing here would split that knowledge between two places, so this method only confirms that the value is a web URL at all. The scheme check matters too. On some platforms a bare path such as `/callback?code=x` parses as an absolute `file` URI, and without the check it would pass.

I'll trim the value once and pass the trimmed string to `HandleAuthenticationCodeAsync`. That way the value that was validated is the same value that gets used. The `?? string.Empty` fallback goes away, because by that point the value is known to be non-blank. A well-formed URL with stray leading or trailing spaces therefore reaches the token code without them. No other input that reaches it changes.

Two examples. With `cmdName = "google-spreadsheet-download"` and `authenticationUrl = null`, the present lines call `HandleAuthenticationCodeAsync(…, authenticationUrl: "")` and, if that doesn't throw, return `(true, "")`. The new lines return `(false, "認証 URL の通知が受け取れない。処理中止")` without calling it. With `authenticationUrl = "code=abc&state1=x"`, the present lines pass that string through, while the new lines return `(false, "認証 URL の形式が不正。処理中止")`. With `"http://localhost:4000/?code=abc&state1=x&code_verifier=y"`, both versions call `HandleAuthenticationCodeAsync` with the same string and return `(true, "")`.

Ordering and the rest stay as they are. The `cmdName` check still runs first, so a request missing both fields still gets the existing 機能名 message. The constants and the rule that exceptions from the awaited call propagate are untouched. The XML summary says the delegate performs only the `cmdName` check, which becomes false, so I'll extend it to mention the URL check. I'll also add a `<returns>` description listing the failure cases, because callers now see new failure texts. `Uri` comes from `System`, which the file already relies on through implicit usings, the same way it uses `Task`. The `MapPost` registration needs no change, because the signature stays the same.

Tests should pin down several cases. A null, empty or whitespace URL yields the "受け取れない" message. A relative string, an `ftp://` URL and a bare path yield the "形式が不正" message. A blank `cmdName` still wins over a bad URL. A valid http URL padded with spaces reaches the token call trimmed and produces `(true, "")`.

@@ -19,7 +19,8 @@
     /// <summary>
     /// `POST /api/authentication-code-receipt` で受け取った認証 URL 等から認証処理を開始する
     /// デリゲート。GAS 側が送ってくる JSON は `{"cmdName":"‥","authenticationUrl":"http://localhost:4000/?code=‥&amp;state=‥&amp;code_verifier=‥"}`
-    /// の形式。本デリゲートは `cmdName` の値型チェックだけを行い、
+    /// の形式。本デリゲートは `cmdName` の値型チェックと、`authenticationUrl` が
+    /// http / https の絶対 URL として読めるかの確認だけを行い、
     /// <c>code</c> / <c>state</c> / <c>code_verifier</c> の取り出しは
     /// <see cref="GoogleAccessToken.HandleAuthenticationCodeAsync"/> に <c>authenticationUrl</c> と
     /// スプレッドシート ID（決め打ち）をまとめて渡して行う。
@@ -36,6 +37,12 @@
     /// <see cref="AuthenticationCodeReceiptRequest"/>（Model Binding 失敗時は空値。詳細は
     /// <see cref="AuthenticationCodeReceiptRequest"/> の XML コメント）。
     /// </param>
+    /// <returns>
+    /// 処理結果。`cmdName` が空なら「機能名の通知が受け取れない」、`authenticationUrl` が空なら
+    /// 「認証 URL の通知が受け取れない」、http / https の絶対 URL として読めなければ
+    /// 「認証 URL の形式が不正」の失敗結果を返し、いずれの場合もトークン取得へは進まない。
+    /// それ以外は <see cref="GoogleAccessToken.HandleAuthenticationCodeAsync"/> 完了後に成功結果を返す。
+    /// </returns>
     public static async Task<AuthenticationCodeReceiptResult> ReceiveAsync(
         AuthenticationCodeReceiptRequest authenticationCodeRequest)
     {
@@ -49,6 +56,23 @@
             return new AuthenticationCodeReceiptResult(false, "機能名の通知が受け取れない。処理中止");
         }
 
+        // authenticationUrl が無い・読めない通知はトークン取得へ進めても code / state / code_verifier を
+        // 取り出せないため、ここで失敗結果を返して打ち切る。中身のパラメーター解析は
+        // HandleAuthenticationCodeAsync 側に任せ、ここでは http / https の絶対 URL かどうかだけを見る。
+        var authenticationUrl = authenticationCodeRequest.AuthenticationUrl;
+        if (string.IsNullOrWhiteSpace(authenticationUrl))
+        {
+            return new AuthenticationCodeReceiptResult(false, "認証 URL の通知が受け取れない。処理中止");
+        }
+
+        var trimmedAuthenticationUrl = authenticationUrl.Trim();
+        if (!Uri.TryCreate(trimmedAuthenticationUrl, UriKind.Absolute, out var parsedAuthenticationUrl)
+            || (parsedAuthenticationUrl.Scheme != Uri.UriSchemeHttp
+                && parsedAuthenticationUrl.Scheme != Uri.UriSchemeHttps))
+        {
+            return new AuthenticationCodeReceiptResult(false, "認証 URL の形式が不正。処理中止");
+        }
+
         // These constants are passed to HandleAuthenticationCodeAsync in place of the request's
         // own cmdName, so the request value never reaches it.
         const string spreadsheetDownloadCmdName = "google-spreadsheet-download";
@@ -57,7 +81,7 @@
         await GoogleAccessToken.HandleAuthenticationCodeAsync(
             cmdName: spreadsheetDownloadCmdName,
             spreadsheetPageId: spreadsheetDownloadSpreadsheetPageId,
-            authenticationUrl: authenticationCodeRequest.AuthenticationUrl ?? string.Empty);
+            authenticationUrl: trimmedAuthenticationUrl);
 
         // Success is reported only once the awaited call has finished without throwing. An
         // exception from that call propagates to the caller, and no failure result is built here.
